Screens that load a long list in portions have no proper way to learn from the scroll panel that the user is running out of entries. The guild search has to watch the scroll bar value and the spring component itself to decide when to fetch more. The panel should be able to tell its owner when scrolling brings the last entry into the recycled items, or a chosen number of entries earlier. It should do so once for a given list length, and again after the list grows or is shown or refreshed anew. Panels whose owner does not ask for this must behave as before.

The panel already knows how far into the data it has gone. When ShiftListUpward wraps the item in slot 0 to the last slot, it adds m_itemsInPage+extraItem*2 to that item's index, repositions it and sets needUpdate. The new index is the furthest entry the panel has bound so far on that pass. Nothing is done with that knowledge beyond placing and redrawing the item, so an owner that wants to page in more data has to guess from the outside.

That guess is awkward in practice. GuildSearchUI tests whether scrollBar.scrollValue is exactly 1f and whether a SpringPanel on the panel is enabled, then at some point calls AddItem with further results. This ties a screen to the scroll bar's float value and to an animation component, and it can only react when the user is already at the bottom. The index is a much steadier signal, and it lives here.

I want a handler the owner can register, in the same manner as SetParent and SetSelectedItem hand things to the panel. SetListEndHandler takes a System.Action and an optional margin that defaults to 0. The margin says how many entries may still lie beyond the pooled items when the handler is called, so a screen with slow loading can ask for the call sooner. Passing null switches the whole thing off, which is also the starting state.

The check belongs in the wrap branch of ShiftListUpward, directly after the index changes. I could instead scan the pool for its highest index in every Update, or compare scroll positions with the content markers. The first repeats work on frames where nothing moves, and the second has to deal with both arrangements and with rounding. The wrap branch runs only when a cell has really been passed toward later entries, and the value I need is already at hand.

Take five items per page and an extraItem of 2, so the step is 9, and a list of 10 entries. When the item with index 0 wraps, it becomes index 9. Today it is positioned, flagged for redraw, and that is all. With the check, 9 >= 10 - 1 - 0 holds, so the length 10 is remembered and a call becomes due. The next wrap turns index 1 into 10, but the length still equals the remembered 10, so the owner is not called a second time.

If the owner then adds 10 more entries, the length is 20 and no longer matches the remembered value. A wrap from 2 to 11 gives 11 >= 19, which is false, so nothing happens until index 10 wraps to 19. With a margin of 5 the same list triggers at 14 instead, when index 5 wraps. Comparing lengths means AddItem needs no special treatment, and adding an empty batch does not cause another call, which is what I want when a search has run dry.

Length alone is not enough when the content is replaced by another list of equal size. ShowPanel therefore forgets the remembered length when it stores its new arguments, and so does the RefreshCurrentPage overload that takes a list and a bar position. Registering a handler forgets it as well, so a new listener does not inherit the silence of the previous one. That also gives an owner whose loading failed a way to ask again. The cost is that refreshing an unchanged list may produce one more call on a later wrap, which I accept because the panel cannot tell whether the entries inside it changed.

The moment of the call matters more than it first seems. Inside ShiftListUpward the loop over the pool is only partly done, so an owner that adds entries or shows a new list from its handler would work on half-shifted slots. I only mark the call as pending there and make it at the very end of CheckForUpdate.

Even there the order is important. CheckForUpdate finishes by setting m_isRefreshing to false. If the handler ran before that line and called ShowPanel, the panel would probably raise the flag for its own rebuild and then have it cleared under its feet. Calling the handler after the line avoids this. I also clear the pending mark before the call, so an exception in the owner's code does not leave it standing for the next shift.

A few limits follow from relying on wraps. A list too short to scroll by a cell never wraps an item, so its owner is normally not called; it has the whole list on screen and can decide for itself. An empty list is skipped outright, because it has no last entry to reach. A jump through the scroll bar counts the same as a drag, since both end in wraps. The check does not care about direction of layout, so horizontal and vertical panels should be served by the same code.

For owners that register nothing, CheckListEnd returns on its first condition, the pending mark is never set, and the end of CheckForUpdate only tests a false bool. The existing public signatures stay as they are. I leave GuildSearchUI's own scroll bar test alone; moving it to the handler is a separate step for that screen.

A test should pin down the 10-entry case: no call at index 8, one call at index 9, none at index 10. It should then add entries and expect exactly one more call at the new end, and refresh with a different list of equal length and expect the call to be possible again. A margin of 5 on 20 entries should fire at 14 and not at 13. Finally, a handler that calls AddItem or ShowPanel directly is worth covering, because that is the use most likely to expose a mistake in the ordering.

@@ -82,6 +82,24 @@
 	private Vector3 m_savedPosition;
 	private Vector4 m_savedClipRange;
 
+	/// <summary>
+	/// Called when scrolling brings the end of the list into the pool. Null when nobody listens.
+	/// </summary>
+	private System.Action m_listEndHandler;
+	/// <summary>
+	/// Entries that may still lie beyond the pool when m_listEndHandler is called.
+	/// </summary>
+	private int m_listEndMargin;
+	/// <summary>
+	/// List length for which the end was last announced, or -1 when it has yet to be announced. A
+	/// list that grows no longer matches, so its new end is announced again.
+	/// </summary>
+	private int m_listEndCount = -1;
+	/// <summary>
+	/// Set while the pool is shifting; CheckForUpdate makes the call once the shift is complete.
+	/// </summary>
+	private bool m_isListEndPending;
+
 	public UIScrollBar scrollBar
 	{
 		get { return m_scrollBar; }
@@ -181,6 +199,18 @@
 	}
 	
 	/// <summary>
+	/// Registers a handler that is called when scrolling binds the last entry to a pooled item, or
+	/// up to margin entries (0 or more) before that. It is called once per list length, and again
+	/// after the list grows, ShowPanel runs or a list is refreshed. Null removes the handler.
+	/// </summary>
+	public void SetListEndHandler(System.Action handler, int margin = 0)
+	{
+		m_listEndHandler = handler;
+		m_listEndMargin = margin;
+		m_listEndCount = -1;
+	}
+	
+	/// <summary>
 	/// Reapplies the selection to every pooled item, hidden ones included. The pool must already
 	/// exist, so ShowPanel has to run first.
 	/// </summary>
@@ -236,6 +266,8 @@
 		m_selectedItemList = selectedItemList;
 		m_itemsInPage = itemsInPage;
 		m_offset = offset;
+		// A newly shown list announces its end again, even at the same length as the last one.
+		m_listEndCount = -1;
 		InitPanel();
 		SetListSize();
 		SetScrollBarPosition(scrollBarPosition);
@@ -330,6 +362,9 @@
 	/// </summary>
 	public void RefreshCurrentPage(List<ListPanelItemDetail> itemList, ScrollBarPosition barPosition)
 	{
+		// The entries may differ even when their number does not, so the end is announced again.
+		m_listEndCount = -1;
+		
 		// Replaces the data, resizes the content and redraws in place, then chooses a scroll
 		// position.
 		m_itemList = itemList;
@@ -591,6 +626,33 @@
 		}
 
 		m_isRefreshing = false;
+		
+		// Called last, because the handler may add items or call ShowPanel, which sets
+		// m_isRefreshing for its own rebuild.
+		if (m_isListEndPending)
+		{
+			m_isListEndPending = false;
+			m_listEndHandler();
+		}
+	}
+	
+	/// <summary>
+	/// Marks the list end for announcement when at most m_listEndMargin entries remain after
+	/// lastIndex, the newest index in the pool. With 20 entries, margin 0 triggers at index 19 and
+	/// margin 5 at index 14.
+	/// </summary>
+	private void CheckListEnd(int lastIndex)
+	{
+		if (m_listEndHandler == null || m_itemList.Count == 0 || m_itemList.Count == m_listEndCount)
+		{
+			return;
+		}
+		
+		if (lastIndex >= m_itemList.Count - 1 - m_listEndMargin)
+		{
+			m_listEndCount = m_itemList.Count;
+			m_isListEndPending = true;
+		}
 	}
 	
 	/// <summary>
@@ -606,6 +668,8 @@
 			{
 				m_items[i].positionInList = m_items.Length - 1;
 				m_items[i].index +=  (m_itemsInPage+extraItem*2);
+				// The wrapped item now holds the highest index in the pool.
+				CheckListEnd(m_items[i].index);
 				SetItemPosition(m_items[i].listItem.gameObject, m_items[i].index);
 				m_items[i].needUpdate = true;
 			}
